Dropping files onto the elevated window can raise DragDrop with nothing useful in it. If an entry in the drop cannot be read, an empty string ends up in DropFilePaths next to the real paths. A WM_DROPFILES message that carries no files, or no drop handle at all, still replaces DropFilePaths with an empty array and raises the event. The picture list then has to cope with blank or missing paths.

A drop should only raise DragDrop when it yields at least one real path. Unreadable entries should be left out, and the drop handle should always be freed.

WndProc handles WM_DROPFILES in one straight pass. It asks DragQueryFile for the count using the index 0xFFFFFFFF. It sizes a string array to that count and fills each slot from a StringBuilder sized to the reported length plus one. It then calls DragFinish, stores the array, raises DragDrop and sets handled. Nothing in that pass checks the value DragQueryFile returns, either for the length query or for the copy. Nothing checks whether the message carried a handle at all.

The first gap is an entry that cannot be read. DragQueryFile returns zero as the length in that case. The code still builds a StringBuilder of capacity one, the copy writes nothing, and the slot becomes an empty string. Take a drop of two items where only the first reads as C:\a.png. Today DropFilePaths becomes { "C:\a.png", "" }, and the handler in the main window passes both to AddPicturesToList. With the new code the result is { "C:\a.png" }. An entry is skipped if either the length query or the copy returns zero.

The second gap is a drop that yields nothing. Now that the message filter lets WM_DROPFILES through, the message can arrive with a zero wParam. With a zero wParam, DragQueryFile probably returns zero as the count. The code then stores an empty array over the previous paths, calls DragFinish on a null handle and raises DragDrop anyway. With the new code, a zero wParam is marked handled and returned at once. Nothing is read, nothing is freed and no event is raised, because there is no handle to free. When a real handle yields no readable path, the handle is still freed. DropFilePaths is then left as it was and DragDrop is not raised. A caller will notice this: DragDrop no longer fires for empty drops. I think that is the point. The existing handler only adds pictures, so an event with nothing in it serves no purpose.

The third gap is the order of freeing. DragFinish sits after the reading loop, so any exception while reading would skip it and leak the drop handle. I am moving the reading into a small static helper, ReadDropFilePaths. WndProc calls it inside a try with DragFinish in the finally. The handle is then freed on every path out, and the old warning that it must not be used afterwards stays true.

I considered keeping the fixed-size array and filling skipped slots with null. That only moves the problem onto the caller. The count from DragQueryFile is an upper bound, not the real number of usable paths. So the helper collects into a List<string> and returns ToArray(). That needs System.Collections.Generic added to the usings. I also considered filtering empty strings after the fact, but checking the return values where they come back is more direct. It also avoids a second copy call with a capacity-one buffer.

The magic index moves into a named constant, DRAGQUERY_FILECOUNT, and its explanation moves into that constant's doc comment. The helper then reads clearly without the inline note. Its value stays 0xFFFFFFFF, so the count query behaves exactly as before.

handled is now set at the top of the WM_DROPFILES branch rather than after the event. The early returns for a missing handle and an empty result still need to mark the message handled, so that it goes no further, as it does today. Every branch still returns IntPtr.Zero, so the return contract is unchanged. If a DragDrop handler throws, the exception still propagates as before. The only difference is that handled is already set, which matters little once the message is abandoned.

Several comments describe behaviour that is now narrower, and they have to follow. The header says WndProc "reads every dropped path, stores the array and raises DragDrop". It now reads the readable ones and raises only when there are any. The DropFilePaths doc comment gains a sentence saying it is replaced only by a drop with at least one path and never holds an empty entry. DragDrop gets a doc comment saying when it is raised. The public surface stays the same: the property, event, AddHook and RemoveHook keep their names and signatures. The main window's wiring still compiles and receives the same array for ordinary drops.

I am leaving AddHook and RemoveHook alone. Neither touches the drop contents, and the elevated-versus-unelevated decision is not part of this problem.

A test should send WM_DROPFILES with a zero wParam to a hooked window and assert three things: DragDrop is not raised, DropFilePaths keeps its earlier value, and handled comes back true. A second test should check that an ordinary drop of two files yields exactly those two paths in order. Order is preserved because the loop still walks indices upward and appends. Faking an unreadable entry is harder through the shell. ReadDropFilePaths is private and static, though, so its skipping rule is simple enough to check by review, if not by a unit test.

@@ -2,10 +2,12 @@
  * Lets an elevated window take files dropped from unelevated programs. HwndSource must be set
  * before AddHook. When the process runs as administrator, AddHook revokes the OLE drop target,
  * lets the drop messages through the message filter, registers for WM_DROPFILES and hooks WndProc.
- * WndProc reads every dropped path, stores the array and raises DragDrop, where handlers read
- * DropFilePaths.
+ * WndProc reads every readable dropped path and, when there is at least one, stores the array and
+ * raises DragDrop, where handlers read DropFilePaths. A drop without a handle or without a
+ * readable path raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
@@ -22,13 +24,24 @@
     {
         private const uint WM_DROPFILES = 0x0233, WM_COPYDATA = 0x004A, WM_COPYGLOBALDATA = 0x0049, MSGFLT_ALLOW = 1;
 
+        /// <summary>
+        /// Passed as the file index, makes DragQueryFile return the number of dropped files instead
+        /// of copying a name.
+        /// </summary>
+        private const uint DRAGQUERY_FILECOUNT = 0xFFFFFFFF;
+
         public HwndSource HwndSource { get; set; }
 
         /// <summary>
-        /// Starts as an empty array, so a read before any drop never sees null.
+        /// Starts as an empty array, so a read before any drop never sees null. It is replaced only
+        /// by a drop that yields at least one path, and never holds an empty entry.
         /// </summary>
         public string[] DropFilePaths { get; private set; } = new string[0];
 
+        /// <summary>
+        /// Raised after a drop that yields at least one path; a drop with no readable path raises
+        /// nothing and leaves DropFilePaths as it was.
+        /// </summary>
         public event EventHandler DragDrop;
 
         public void AddHook()
@@ -54,30 +67,62 @@
             HwndSource?.RemoveHook(WndProc);
         }
 
+        /// <summary>
+        /// Copies out every path of the drop handle, skipping entries DragQueryFile cannot read.
+        /// </summary>
+        private static string[] ReadDropFilePaths(IntPtr hDrop)
+        {
+            uint count = DragQueryFile(hDrop, DRAGQUERY_FILECOUNT, null, 0);
+            var paths = new List<string>();
+            for (uint i = 0; i < count; i++)
+            {
+                // With a null buffer, DragQueryFile returns the path length without the
+                // terminating null; zero means the entry cannot be read.
+                uint length = DragQueryFile(hDrop, i, null, 0);
+                if (length == 0)
+                {
+                    continue;
+                }
+                // One character is added for the terminating null.
+                var path = new StringBuilder((int)length + 1);
+                if (DragQueryFile(hDrop, i, path, (uint)path.Capacity) == 0)
+                {
+                    continue;
+                }
+                paths.Add(path.ToString());
+            }
+            return paths.ToArray();
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_DROPFILES)
             {
-                // Index 0xFFFFFFFF makes DragQueryFile return the number of dropped files instead
-                // of copying a name.
-                uint count = DragQueryFile(wParam, 0xFFFFFFFF, null, 0);
-                var paths = new string[count];
-                for (uint i = 0; i < count; i++)
+                // Marked handled so the message goes no further, even when the drop carries nothing
+                // usable; the method returns zero for every message.
+                handled = true;
+                if (wParam == IntPtr.Zero)
                 {
-                    // With a null buffer, DragQueryFile returns the path length without the
-                    // terminating null, so one character is added for it.
-                    var path = new StringBuilder((int)DragQueryFile(wParam, i, null, 0) + 1);
-                    DragQueryFile(wParam, i, path, (uint)path.Capacity);
-                    paths[i] = path.ToString();
+                    // No drop handle: there is nothing to read and nothing to free.
+                    return IntPtr.Zero;
                 }
-                // Frees the drop handle once every path has been copied out; the handle must not
-                // be used after this.
-                DragFinish(wParam);
+                string[] paths;
+                try
+                {
+                    paths = ReadDropFilePaths(wParam);
+                }
+                finally
+                {
+                    // Frees the drop handle once every path has been copied out, even if reading
+                    // failed; the handle must not be used after this.
+                    DragFinish(wParam);
+                }
+                if (paths.Length == 0)
+                {
+                    return IntPtr.Zero;
+                }
                 DropFilePaths = paths;
                 DragDrop?.Invoke(this, EventArgs.Empty);
-                // Marked handled so the message goes no further; the method returns zero for every
-                // message.
-                handled = true;
             }
             return IntPtr.Zero;
         }
